An observer that only cares about a scope being entered has no clean way to say so. Callers must always supply an exit callback, and passing null is not documented as an error, yet it ends in a NullReferenceException when the scope is exited. Let callers construct ScopeObserverActions without an exit callback, or with a null one, so that exiting simply does nothing. Observers with both callbacks keep working unchanged.

ScopeObserverActions turns plain delegates into an IScopeObserver, and its only constructor takes four arguments, the last being the action to run on exit. Its documentation lists scopeId and onScopeEntered as the arguments that raise ArgumentNullException and says nothing about onScopeExited. The exit handler, however, calls m_ScopeExitedAction with no check at all. So the exit action looks optional from the documented contract but is mandatory in practice, and the failure appears only when the scope is exited, probably far from the code that built the observer.

Take an observer built with "Worker", "Main", a Start method and null. OnScopeEntered runs Start as expected, but OnScopeExited then invokes a null delegate and throws NullReferenceException into whoever is notifying observers. With the new behaviour the entry side is identical and OnScopeExited returns without doing anything. Building it from just "Worker", "Main" and Start does not compile today; it will compile and behave the same way as the null case. With a real Stop method as the fourth argument, exit runs Stop both before and after.

I want a three-argument constructor that forwards to the existing one with null for the exit action. Forwarding means the argument checks and field assignments stay in one place, so the short form is held to the same rules for the requester, the scope and the entry action. Giving the fourth parameter a default value would also shorten the call, but a separate overload leaves the existing signature exactly as it is and gives the entry-only case its own documentation. Rejecting a null exit action up front would make the failure earlier, but it would still force entry-only observers to pass an empty delegate, which is the awkwardness I want to remove.

The check belongs in OnScopeExited, because that is the one place where the exit action runs and it covers both constructors. The field is readonly, so testing it and then invoking it is safe without a local copy. I leave the entry action required: it is documented that way, and an observer with neither action would have no purpose. Existing callers are unaffected; the action consumer, for instance, passes both CloseScope and EnterScope, keeps binding to the four-argument constructor and still gets both calls. The class summary speaks of wrapping two actions, so it has to say that the exit one is optional, and the onScopeExited parameter text needs the same note.

Tests should pin down three cases through the interface: the three-argument form runs its entry action once and exits quietly, a null fourth argument does the same, and an observer with both actions runs each one only on its own notification. A further case should confirm that the short constructor reports a null entry action just as the long one does.

@@ -7,7 +7,8 @@
 namespace Peldevio.ApplicationFramework.Threading
 {
     /// <summary>
-    /// A factory class for wrapping two actions to implement <see cref="IScopeObserver"/> interface.
+    /// A factory class for wrapping a scope entered action and an optional scope exited action
+    /// to implement <see cref="IScopeObserver"/> interface.
     /// </summary>
     public sealed class ScopeObserverActions : IScopeObserver
     {
@@ -26,12 +27,29 @@
         #region Constructors
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ScopeObserverActions"/> class
+        /// that reacts only to entering the scope. Exiting the scope is ignored.
+        /// </summary>
+        /// <param name="requesterId">The identifier of scope requester.</param>
+        /// <param name="scopeId">The identifier of the scope to enter the enclosing block.</param>
+        /// <param name="onScopeEntered">The callback action that is invoked when the scope is entered.</param>
+        /// <exception cref="ArgumentException"><paramref name="requesterId"/> is empty string.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="scopeId"/> or <paramref name="onScopeEntered"/> is null reference.</exception>
+        public ScopeObserverActions(string requesterId, string scopeId, Action onScopeEntered)
+            : this(requesterId, scopeId, onScopeEntered, null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScopeObserverActions"/> class.
         /// </summary>
         /// <param name="requesterId">The identifier of scope requester.</param>
         /// <param name="scopeId">The identifier of the scope to enter the enclosing block.</param>
         /// <param name="onScopeEntered">The callback action that is invoked when the scope is entered.</param>
-        /// <param name="onScopeExited">The callback action that is invoked when the scope is exited.</param>
+        /// <param name="onScopeExited">
+        /// The callback action that is invoked when the scope is exited,
+        /// or null reference if exiting the scope is to be ignored.
+        /// </param>
         /// <exception cref="ArgumentException"><paramref name="requesterId"/> is empty string.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="scopeId"/> or <paramref name="onScopeEntered"/> is null reference.</exception>
         public ScopeObserverActions(string requesterId, string scopeId, Action onScopeEntered, Action onScopeExited)
@@ -57,7 +75,11 @@
         
         void IScopeObserver.OnScopeExited()
         {
-            m_ScopeExitedAction();
+            // The exited action is optional, an observer may be interested in entering the scope only.
+            if (m_ScopeExitedAction != null)
+            {
+                m_ScopeExitedAction();
+            }
         }
 
         string IScopeObserver.Id
